When one section carries several header or footer references for the same slot, only the first is used and the rest are dropped without a trace. A reference with an unrecognised type can collide with the default slot this way too. Each dropped reference that names a different part should produce a warning identifying it, so missing header or footer content can be explained. Which story is chosen must not change.

The slot lookup in this resolver calls FirstOrDefault over the section's HeaderReference or FooterReference elements and takes the id of the first whose type maps to the slot. The comment above it says outright that only the first one counts and that an unrecognised type is treated as the default slot. That rule is reasonable, but it is silent. A reference that fails to resolve gets header-footer-part-missing, whereas one that is passed over leaves nothing in the diagnostics, although its content is just as absent from the layout.

I keep the first-wins rule and make its consequence observable. The lookup collects the ids of all references that map to the slot, in document order, and the part to load is still the first of them. Every later id then gets its own warning, with a separate code, header-footer-reference-ignored. Reusing the existing code would be misleading, because a passed-over reference may point at a perfectly good part. The location uses the same family-and-id shape, so a consumer can treat both kinds of entry alike. Choosing the last reference, or the first that resolves, would change rendered output, and that is not wanted here.

Take a section with two default header references, rId7 and then rId9. Today the lookup yields rId7 and rId9 vanishes. With the new lines it still yields rId7, and a warning located at header[rId9] says that an earlier header reference already takes the default slot. If rId9 instead carries a type such as "odd", it also falls to the default slot, so the result is the same; this is the case an author is least likely to spot, since the two types look different in the XML.

Two kinds of later reference stay quiet. One without an id names no part, so nothing is lost by passing over it, and one that repeats the chosen id would have given the same story. The opposite case needs care: if the first reference has no id, FirstOrDefault on the collected list gives null, exactly as the old expression does, and a later rId9 is still ignored. The report therefore has to come before the check for a null part, otherwise that loss would remain hidden. This is also why the family name has to be worked out earlier than it is now. The slot name is chosen by comparison instead of by formatting the HeaderFooterValues value, whose text form I would not rely on in a message.

DocxParser passes its diagnostics list into Resolve, so the extra warnings probably reach its consumers; anything that treats every warning as a failure still has to be checked. Tests should pin down the rId7 and rId9 pair for both headers and footers, the unrecognised type colliding with default, a repeated id giving no warning, and a first reference without an id followed by one that has it. Each should also assert which story is selected, so that the reporting cannot quietly alter the choice.

@@ -9,6 +9,8 @@
 /// Resolves the six header/footer stories and attaches them to the section
 /// walker's <see cref="SectionModel"/>s. A reference that does not resolve to a header or footer
 /// part is reported as <c>header-footer-part-missing</c>, and that slot keeps the inherited story.
+/// A reference passed over because an earlier one in its section takes the same slot is reported
+/// as <c>header-footer-reference-ignored</c>, unless it has no id or repeats the earlier one's id.
 /// </summary>
 /// <remarks>
 /// Inheritance per slot follows the OOXML rule: a section with no reference of its own for a slot
@@ -100,13 +102,35 @@
             return inherited;
         }
 
+        var familyName = reference ? "header" : "footer";
+
         // When several references share a type, only the first one counts; an unrecognised type is
         // treated as the default slot.
-        var part = reference
+        var ids = reference
             ? raw.Elements<HeaderReference>()
-                .FirstOrDefault(headerReference => ToSlot(headerReference.Type) == slot)?.Id?.Value
+                .Where(headerReference => ToSlot(headerReference.Type) == slot)
+                .Select(headerReference => headerReference.Id?.Value)
+                .ToList()
             : raw.Elements<FooterReference>()
-                .FirstOrDefault(footerReference => ToSlot(footerReference.Type) == slot)?.Id?.Value;
+                .Where(footerReference => ToSlot(footerReference.Type) == slot)
+                .Select(footerReference => footerReference.Id?.Value)
+                .ToList();
+        var part = ids.FirstOrDefault();
+
+        // Reported even when the first reference has no id, because the later ones are still
+        // passed over. A later reference with no id, or with the same id, loses no story.
+        foreach (var ignored in ids.Skip(1).Where(id => id is not null && id != part))
+        {
+            var slotName = slot == HeaderFooterValues.First ? "first"
+                : slot == HeaderFooterValues.Even ? "even"
+                : "default";
+            diagnostics.Add(new Diagnostic(
+                "header-footer-reference-ignored",
+                DiagnosticSeverity.Warning,
+                $"A {familyName} reference (r:id={ignored}) is ignored because an earlier " +
+                $"{familyName} reference in the same section already takes the {slotName} slot.",
+                $"{familyName}[{ignored}]"));
+        }
 
         if (part is null)
         {
@@ -120,7 +144,6 @@
             return inherited;
         }
 
-        var familyName = reference ? "header" : "footer";
         // The segment names the family and relationship id, such as header[rId7], and serves as
         // both the diagnostic location and the source path for the loaded story.
         var segment = $"{familyName}[{part}]";
